On the direction and original surface view models, the plain `Value` and the `StandardValues` and `RecentValues` collections change without telling anyone. A binding or property grid attached to one of these view models keeps showing the old value, or the old collection instance, until something unrelated raises a blanket refresh.

Assigning a different value, or swapping in a different collection, should raise `PropertyChanged` with that property's name. Assigning what is already stored should stay silent. Construction should raise nothing. The state flags and the assignable direction value, which goes through the native model, keep their current behaviour.

Both abstract view models keep their editable value in a private field, `__Value`. The virtual `Value` property is a bare get/set over that field. The comment on it says so outright: "Stores the value in a field with no change notification". `StandardValues` and `RecentValues` follow the same pattern. Their setters write `__StandardValues` and `__RecentValues` and return. The comment on the direction `StandardValues` also says so: "The setter swaps the whole collection with no notification". These types implement INotifyPropertyChanged through the model base, and they carry `Category("EditableValue")` attributes aimed at property grids. Yet the three members a view is most likely to bind to never raise the event. Anything that writes them from the managed side leaves the view stale.

The assignable direction subclass is the exception. It overrides `Value` to read and write the native model directly. Its comment says the change "comes back through the observer". The model observer is built with a callback that calls `RaisePropertyChanged(string.Empty)`, so that path already refreshes bindings. The gap is the non-overridden base accessors. They are the only `Value` the original surface view model has, because there is no assignable original surface subclass.

The fix I want is narrow. A setter should raise `PropertyChanged` with its own property name when the stored value actually changes, and only then. Raising on every assignment would turn redundant writes into repeated refreshes, and a listener that writes back would loop. So each view model gets a private helper, `SetEditableValue<T>(ref T storage, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default` and returns early with false if the values are equal. Otherwise it stores the value, calls `RaisePropertyChanged`, and returns true. The store happens before the raise, so a handler that reads the property sees the new value.

`System.Collections.Generic` is already imported, so no new using is needed. The file marks bool returns and properties with `MarshalAs(UnmanagedType.U1)`, and I give the helper's bool return the same attribute. It also ends with `GC.KeepAlive(this)` on both exits, as the other members do.

I considered putting the helper once in each model base, next to `RaisePropertyChanged`. The bases are unrelated types, though, so it would still be written twice. The view models are the only callers, and keeping it private next to `Value` keeps it out of the protected surface that the partial class elsewhere might clash with. I also considered routing through `RaisePropertyChanged` unconditionally, with no comparison. I rejected that for the reasons above.

The comparison means different things for the two kinds of member. For the enum values `DirectionMethod` and `OriginalSurfaceMethod`, equality is by underlying number. That includes unnamed numeric values, which `OnAssignValueCommand`'s `Enum.Parse` can produce from a string like "2". For the collections, `ObservableCollection<T>` does not override `Equals`, so the comparison is by reference. Assigning the same instance is silent. Assigning a new, empty instance raises even if the old one was also empty. That is what I want, because a binding holds the instance, not its contents.

The constructors need attention. Today they assign the collections through the public setters. The direction constructor's comment relies on those setters raising nothing. Once the setters go through the helper, that assignment would call the virtual `RaisePropertyChanged` from a base constructor, before any derived constructor has run. An override of `RaisePropertyChanged` in a subclass would then run against a half-built object. No subscriber can exist yet, so in practice the event would be empty. Even so, calling a virtual from a constructor for nothing is a trap. Both constructors therefore write `__StandardValues` and `__RecentValues` directly, and the direction constructor's comment is rewritten to say why. The result is the same as today: two empty collections and no event.

The assignable direction `Value` override is untouched. It never calls the base setter, so it never goes through the helper. It keeps writing `(int)value` to the native model and relies on the observer's blank-name notification. I update the base `Value` comment to say that the override's change arrives through the model observer instead.

The comment on `IsEnabled` says "This and the flags below are auto-properties; setting them raises no PropertyChanged." That stays true. The flags keep their auto-property shape and are out of scope for this change. `StandardValues` and `RecentValues` sit among those flags, but they are not auto-properties and their own comments now describe the notification. `DebuggerDisplay` reads `Value` and is unaffected.

Take an example. Suppose `Value` on a direction view model currently holds `(DirectionMethod)1` and a handler is subscribed to `PropertyChanged`. Today, setting `Value` to `(DirectionMethod)1` stores it and raises nothing. Setting it to `(DirectionMethod)2` also stores it and raises nothing, so the binding still shows 1. With the change, the first assignment finds the two equal, returns false and raises nothing. The second stores 2 and raises one event whose `PropertyName` is "Value", with the sender being the view model itself.

A second example covers the collections. Assigning the collection already held in `RecentValues` back to it raises nothing now or after the change. Assigning a fresh `ObservableCollection<OriginalSurfaceMethod>` raises nothing today. After the change it raises one event named "RecentValues", and a bound list control re-reads the property and attaches to the new instance.

One thing the collection comments need to say is that `AddCollectionValue` and `RemoveCollectionValue` mutate whichever collection they are handed. Those changes surface through the collection's own `CollectionChanged`, not through the view model's `PropertyChanged`, which only fires when the instance is replaced.

A test should pin several things down. It should check that a freshly constructed view model has non-null, empty standard and recent collections and raises no event during construction. Assigning an equal enum value should raise nothing. Assigning a different one should raise exactly once with "Value", and a handler reading `Value` inside the event should already see the new value. The collection setters need the same pair of checks with the same instance and a new instance. On the assignable direction subclass, setting `Value` should still go to the native model and should not produce a "Value" event from the managed setter.

@@ -328,10 +328,11 @@
 		{
 			this.m_spStandardValuesObserver = new DirectionValuesObserver();
 			this.m_spRecentValuesObserver = new DirectionValuesObserver();
-			// Assigned through the plain setters, which store the collection without raising
-			// PropertyChanged.
-			this.StandardValues = new ObservableCollection<DirectionMethod>();
-			this.RecentValues = new ObservableCollection<DirectionMethod>();
+			// Assigned to the backing fields rather than through the setters, which raise
+			// PropertyChanged; the virtual RaisePropertyChanged must not run before a derived
+			// constructor has finished.
+			this.__StandardValues = new ObservableCollection<DirectionMethod>();
+			this.__RecentValues = new ObservableCollection<DirectionMethod>();
 		}
 
 		protected abstract unsafe void AddCollectionValue(ObservableCollection<DirectionMethod> collection, NativeInterop.OpaqueBlock120* spValue);
@@ -400,8 +401,29 @@
 			}
 		}
 		/// <summary>
-		/// Stores the value in a field with no change notification;
-		/// AssignableDirectionMethodViewModel overrides it to go to the native model.
+		/// Stores value in storage and raises PropertyChanged for propertyName, but only when the
+		/// two differ under EqualityComparer&lt;T&gt;.Default: enum values compare by number and
+		/// collections by reference. The value is stored before the event, so handlers read the
+		/// new value. Returns whether the stored value changed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool SetEditableValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			storage = value;
+			this.RaisePropertyChanged(propertyName);
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the value in a field and raises PropertyChanged("Value") when it changes;
+		/// AssignableDirectionMethodViewModel overrides it to go to the native model, whose change
+		/// comes back through the model observer instead.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual DirectionMethod Value
@@ -412,7 +434,7 @@
 			}
 			set
 			{
-				this.__Value = value;
+				this.SetEditableValue(ref this.__Value, value, "Value");
 			}
 		}
 
@@ -473,8 +495,10 @@
 			set;
 		}
 		/// <summary>
-		/// The setter swaps the whole collection with no notification; AddCollectionValue and
-		/// RemoveCollectionValue change whichever collection they are passed.
+		/// The setter swaps the whole collection and raises PropertyChanged("StandardValues") when
+		/// the new collection is a different instance; AddCollectionValue and RemoveCollectionValue
+		/// change whichever collection they are passed, which reports through its own
+		/// CollectionChanged.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<DirectionMethod> StandardValues
@@ -485,7 +509,7 @@
 			}
 			set
 			{
-				this.__StandardValues = value;
+				this.SetEditableValue(ref this.__StandardValues, value, "StandardValues");
 			}
 		}
 
@@ -506,6 +530,9 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set;
 		}
+		/// <summary>
+		/// Raises PropertyChanged("RecentValues") when a different collection instance is assigned.
+		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<DirectionMethod> RecentValues
 		{
@@ -515,7 +542,7 @@
 			}
 			set
 			{
-				this.__RecentValues = value;
+				this.SetEditableValue(ref this.__RecentValues, value, "RecentValues");
 			}
 		}
 
@@ -1040,8 +1067,9 @@
 		{
 			this.m_spStandardValuesObserver = new OriginalSurfaceValuesObserver();
 			this.m_spRecentValuesObserver = new OriginalSurfaceValuesObserver();
-			this.StandardValues = new ObservableCollection<OriginalSurfaceMethod>();
-			this.RecentValues = new ObservableCollection<OriginalSurfaceMethod>();
+			// Backing fields, not the notifying setters, so no virtual call runs during construction.
+			this.__StandardValues = new ObservableCollection<OriginalSurfaceMethod>();
+			this.__RecentValues = new ObservableCollection<OriginalSurfaceMethod>();
 		}
 
 		/// <summary>
@@ -1108,8 +1136,28 @@
 			}
 		}
 		/// <summary>
-		/// Plain field storage with no notification; an override can send it to the native model
-		/// instead.
+		/// Stores value in storage and raises PropertyChanged for propertyName, but only when the
+		/// two differ under EqualityComparer&lt;T&gt;.Default: enum values compare by number and
+		/// collections by reference. The value is stored before the event, so handlers read the
+		/// new value. Returns whether the stored value changed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool SetEditableValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			storage = value;
+			this.RaisePropertyChanged(propertyName);
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Field storage that raises PropertyChanged("Value") when the value changes; an override
+		/// can send it to the native model instead.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual OriginalSurfaceMethod Value
@@ -1120,7 +1168,7 @@
 			}
 			set
 			{
-				this.__Value = value;
+				this.SetEditableValue(ref this.__Value, value, "Value");
 			}
 		}
 
@@ -1177,6 +1225,10 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set;
 		}
+		/// <summary>
+		/// Raises PropertyChanged("StandardValues") when a different collection instance is
+		/// assigned; changes inside the collection report through its own CollectionChanged.
+		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<OriginalSurfaceMethod> StandardValues
 		{
@@ -1186,7 +1238,7 @@
 			}
 			set
 			{
-				this.__StandardValues = value;
+				this.SetEditableValue(ref this.__StandardValues, value, "StandardValues");
 			}
 		}
 
@@ -1207,6 +1259,9 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set;
 		}
+		/// <summary>
+		/// Raises PropertyChanged("RecentValues") when a different collection instance is assigned.
+		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<OriginalSurfaceMethod> RecentValues
 		{
@@ -1216,7 +1271,7 @@
 			}
 			set
 			{
-				this.__RecentValues = value;
+				this.SetEditableValue(ref this.__RecentValues, value, "RecentValues");
 			}
 		}
 
